The class holds eight hunt-count achievements (first, five, ten, twenty, fifty, hundred, two hundred fifty, five hundred) and four "untouchable" tiers (1, 5, 10, 50). The only way to earn them is one unlock call per id. Every caller that knows a running total therefore has to repeat the same threshold checks, and it is easy to skip a tier or unlock the wrong one. I want the manager to accept a hunt total or an untouchable total and unlock every tier that total has reached. It should follow the same sign-in rule as the other unlock calls.

Today the achievement side of the manager has one unlock method, UnlockAchievement. It returns straight away unless Social.localUser.authenticated is true. Otherwise it calls Social.ReportProgress with the id it receives and a progress of 100.0, and OnUnlockAC logs the result. The constants give the ids, but nothing in the class knows that A_FIRST_HUNT through A_FIVE_HUNRDRED_HUNT form a ladder over one counter, or that A_UNTOUCHABLE1 through A_UNTOUCHABLE50 form another. That knowledge lives wherever a caller chooses to put it.

The end-of-level code already sends the hunt total from PreferenceManager.getHuntsNumber() to the hunts leaderboard. That total is exactly what should drive the hunt achievements. Without help from the manager, each such place needs eight comparisons and eight calls, kept in the right order and matched to the right constants. The hunt ladder is a property of the achievement set this class declares, so the manager should own it, not its callers.

I want to keep each ladder as data next to its constants. For the hunts there is a string array of the eight ids in ascending order, plus an int array of thresholds paired by index: 1, 5, 10, 20, 50, 100, 250, 500. For the untouchable tier there is an array of the four ids with thresholds 1, 5, 10, 50. The thresholds follow the names of the constants. Keeping each pair of arrays directly under the constants it lists makes a mismatch easy to spot when someone adds a tier. The arrays are private static readonly, so nothing outside can reorder them. They can refer to the public const ids because constants are compile-time values.

One private helper walks a ladder. It checks Social.localUser.authenticated once and returns if the user is not signed in, which matches the rule that every score and unlock hook already follows. It then loops over the ids. It stops at the first threshold the count has not reached, and calls UnlockAchievement for every tier before that. Stopping early depends on the thresholds being ascending, so I state that in a comment beside the loop and beside the arrays. Two public methods wrap the helper: one takes a hunt total and one takes an untouchable total. Callers must call these by name, and they are the only new public surface.

I considered calling Social.ReportProgress directly from the loop, since sign-in has already been checked. Going through UnlockAchievement costs one more cheap authentication check per tier. In return, the actual report and its 100.0 progress stay in one place, and OnUnlockAC remains the only unlock callback, so its doc comment stays true. I also considered reporting partial progress for tiers not yet reached, such as 12 hunts reported as 60 percent toward twenty. How the platform handles partial progress on a standard achievement is not something this class controls. The comment in UnlockAchievement also states that no partial progress is reported. Unlocking only the tiers that are reached keeps that statement true.

A different design would take a previous and a new total and report only the tiers crossed in between. That would avoid re-sending already-unlocked tiers. But it makes every caller track the earlier value, and re-reporting an unlocked achievement at 100 is harmless on the platform. The cost is at most eight reports per hunt call and four per untouchable call, made when a level ends, so the simpler signature is worth it.

Edge cases follow from the comparisons. A total of zero or a negative total fails the first threshold of 1, so the loop breaks before making any report. A total exactly equal to a threshold unlocks that tier, because the loop stops only when count is strictly less than the threshold. A total above 500 unlocks all eight hunt tiers and then ends when it runs out of entries, so there is no out-of-range index. When the user is not signed in, nothing is reported at all, just as with the existing hooks.

For a concrete case, take a hunt total of 12. Under the present lines, nothing is unlocked unless the caller writes the comparisons itself. With the new method, it unlocks A_FIRST_HUNT, A_FIVE_HUNT and A_TEN_HUNT, then stops because 12 is below 20. An untouchable total of 7 unlocks A_UNTOUCHABLE1 and A_UNTOUCHABLE5, then stops at 10. A hunt total of 500 reaches A_FIVE_HUNRDRED_HUNT on the last entry.

Nothing existing changes behaviour. The constants keep their names and values, UnlockAchievement is unchanged, and the three score submitters and the two UI openers are untouched. The file header and the class summary describe the achievement methods and the sign-in rule, so both need to mention the new milestone calls. Otherwise they would under-describe the class.

A test should pin down the threshold boundaries for both ladders: 0, 1, 4, 5, 499 and 500 for hunts, and 9, 10 and 50 for untouchable. It should also confirm that a signed-out user gets no reports. Because the results only reach a logging callback, such a test probably needs a stub Social platform that records reported ids. I would also check that the two arrays of each pair have the same length, since an id with no threshold would throw inside the loop.

@@ -1,14 +1,16 @@
 /*
  * Wraps Unity's Social API in static calls. The score submitters send a value to one of three
  * leaderboard ids through Social.ReportScore, and UnlockAchievement reports full progress on the
- * id it is given. Two further methods open the platform's leaderboard and achievement screens. The
+ * id it is given. The milestone methods take a hunt or untouchable total and unlock every tier of
+ * that ladder the total has reached. Two further methods open the platform's leaderboard and
+ * achievement screens. The
  * public achievement constants are the ids callers pass to UnlockAchievement. Results come back
  * only through the two callbacks, which log them and take no further action.
  */
 using UnityEngine;
 
 /// <summary>
-/// Leaderboard and achievement hooks; score and unlock hooks return at once unless
+/// Leaderboard and achievement hooks; score, unlock and milestone hooks return at once unless
 /// Social.localUser is signed in.
 /// </summary>
 public class PlayServicesManager
@@ -43,6 +45,23 @@
 
 	public const string A_FIVE_HUNRDRED_HUNT = "YOUR_ACHIEVEMENT_ID_FIVE_HUNDRED_HUNT";
 
+	/// <summary>
+	/// Hunt achievements in ascending order, paired by index with HUNT_MILESTONE_COUNTS.
+	/// </summary>
+	private static readonly string[] HUNT_MILESTONE_IDS = new string[]
+	{
+		A_FIRST_HUNT,
+		A_FIVE_HUNT,
+		A_TEN_HUNT,
+		A_TWENTY_HUNT,
+		A_FIFTY_HUNT,
+		A_HUNDRED_HUNT,
+		A_TWO_FIFTY_HUNT,
+		A_FIVE_HUNRDRED_HUNT
+	};
+
+	private static readonly int[] HUNT_MILESTONE_COUNTS = new int[] { 1, 5, 10, 20, 50, 100, 250, 500 };
+
 	public const string A_FIRST_ROAST = "YOUR_ACHIEVEMENT_ID_FIRST_ROAST";
 
 	public const string A_JUST_STARTED = "YOUR_ACHIEVEMENT_ID_JUST_STARTED";
@@ -90,6 +109,19 @@
 	public const string A_UNTOUCHABLE10 = "YOUR_ACHIEVEMENT_ID_UNTOUCHABLE10";
 
 	public const string A_UNTOUCHABLE50 = "YOUR_ACHIEVEMENT_ID_UNTOUCHABLE50";
+
+	/// <summary>
+	/// Untouchable achievements in ascending order, paired by index with UNTOUCHABLE_MILESTONE_COUNTS.
+	/// </summary>
+	private static readonly string[] UNTOUCHABLE_MILESTONE_IDS = new string[]
+	{
+		A_UNTOUCHABLE1,
+		A_UNTOUCHABLE5,
+		A_UNTOUCHABLE10,
+		A_UNTOUCHABLE50
+	};
+
+	private static readonly int[] UNTOUCHABLE_MILESTONE_COUNTS = new int[] { 1, 5, 10, 50 };
 
 	public static void SubmitScoreXP(int XP)
 	{
@@ -148,6 +180,39 @@
 	}
 
 	/// <summary>
+	/// Unlocks every hunt achievement whose threshold the given hunt total has reached.
+	/// </summary>
+	public static void UnlockHuntMilestones(int HUNTS)
+	{
+		UnlockMilestones(HUNT_MILESTONE_IDS, HUNT_MILESTONE_COUNTS, HUNTS);
+	}
+
+	/// <summary>
+	/// Unlocks every untouchable achievement whose threshold the given total has reached.
+	/// </summary>
+	public static void UnlockUntouchableMilestones(int count)
+	{
+		UnlockMilestones(UNTOUCHABLE_MILESTONE_IDS, UNTOUCHABLE_MILESTONE_COUNTS, count);
+	}
+
+	private static void UnlockMilestones(string[] achievementIds, int[] thresholds, int count)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		// Thresholds are ascending, so the first one not reached ends the walk.
+		for (int i = 0; i < achievementIds.Length; i++)
+		{
+			if (count < thresholds[i])
+			{
+				break;
+			}
+			UnlockAchievement(achievementIds[i]);
+		}
+	}
+
+	/// <summary>
 	/// Public, unlike OnSubmitScore, and the shown code uses it only as the unlock callback.
 	/// </summary>
 	public static void OnUnlockAC(bool result)
